The drip commands mostly work silently, and when they do nothing the user cannot tell why. Drawing a poly-drip line quietly does nothing if the project has no matching pipe definition. Assigning flows gives no count of what was placed or skipped. Totalling flows to a valve never confirms what was written. It also says nothing when a picked designator points at no valve. Each command should report on the command line what it did or why it stopped, so a designer can check the numbers. That way a missing setting or a stale handle does not look like a working command.

The three working commands here, DrawPolyDripDrip, AssignDripFlows and TotalDripFlowsToValves, change drawing data that drives the hydraulic numbers on control valves. Yet almost every path through them ends without a word to the user. The only feedback today is the "No flow blocks found" message and the database-error alert. I want each command to leave a short command-line trace of what it did, or of why it stopped. I will use Active.WriteMessage, which the file already calls for its one existing message.

In DrawPolyDripDrip, the spline is only appended when PipeFactory.ProjectPipes().TryGetValue(ZALBENEX_Settings.PolyDripPipe, out pipeDef) succeeds. The comment above that test says plainly that otherwise nothing is appended and the transaction ends uncommitted. From the user's side the sequence looks like this: they pick a point, the layer switches to the poly-drip layer and back, and no jig appears. That is the most confusing of the silent paths, because the cause is a project setting and not anything the user did at the prompt. I add an else branch that names the configured poly-drip pipe, so the user knows which definition is missing. The jig cancel path resets id to ObjectId.Null; there I add a one-line note that nothing was drawn. The two comments that describe these branches get a clause saying a message is written, so they stay accurate.

I leave the later block that calls TryGetValue a second time and writes xdata by id as it is. It only runs when id is not null, which means the first lookup already succeeded. Adding a message there would report a case the code cannot reach in practice. Guarding it would also change behaviour this task does not ask for.

AssignDripFlows has three quiet spots. First, when the selection prompt is not OK and the implied selection is used instead, the user is not told that an earlier pick-first set is being used. I add an else-if on the existing status test that reports how many preselected blocks are in play. It only fires when ids is non-empty, so a cancel with nothing preselected stays as it is. Second, when the user answers Yes to widening one pick to every block of the same name, the ids are swapped silently. I echo the demand, the count and the block name back. That mirrors the wording of the keyword prompt and uses the same F1 format for the demand. Third, if ids ends up empty, the outer if simply falls through. An else at the end of the method says no planting blocks were selected.

The insertion loop is where counting pays off. Ids that do not open as block references come back null from the as-cast and are skipped with no trace. I keep two counters, placed and skipped, and write them after acTr.Commit(). The placed line gives the count, the demand in F1 and ZALBENEX_Settings.DripFlowLayerName, so the user knows which layer to look on. The skipped line only appears when skipped is above zero. The messages are written after Commit, so a placed count is only reported once the blocks are actually saved. The comment about null ids being skipped is extended to say they are counted.

Consider a pick of one block named SHRUB when twelve blocks share that name, the user answers Yes, and the demand is 2. Today the prompt reads "assing 2.0GPH to all 12 blocks named SHRUB", then nothing more is printed. With the change the user sees "Assigning 2.0GPH to all 12 blocks named SHRUB." and then "Placed 12 drip flow block(s) at 2.0GPH on layer ..." with the configured layer name. The attribute text still uses the "#.#" format and still reads 2, because the att dictionary is untouched.

In TotalDripFlowsToValves, the sum loop is one line that adds ReadFloat results. A flow block whose xdata reads as zero contributes nothing, and the user cannot tell it apart from a good block. I expand the loop to read each demand into a local, count all blocks, and count separately those whose demand is zero or less. When any such blocks exist, a line reports how many of the total carry no positive demand. The existing test on totalFlow and its "No flow blocks found, do you need to assign some?" message stay word for word, with the same return. That way the old text still appears in the same situation, and the new line before it only adds detail when blocks were in fact found.

After the check passes, I print the GPH total and the block count before the division by 60. The conversion then sits visibly between the two numbers the user sees. Three flow blocks at 30 GPH each give a total of 90. Today the only output is the valve prompt, "Pick valve to assign flow(1.5GPM):". With the change the user first sees "Total demand 90.0GPH from 3 flow block(s)." and then the same prompt. After a good pick, they also see "Assigned 1.5GPM to the picked valve."

Valve resolution is the last silent spot. When the pick is a designator, valveId is replaced by Utililty.GetObjectIDFromHandle on the stored VALVEID_HANDLE. If that handle is stale, the result is null and the following if skips everything. The user has just seen a total and picked something, so silence here reads like success. I brace the designator branch and write a message when the lookup returns null. The comment above it gains a sentence saying so. I also add an else to the selection status test, so a cancelled or empty valve pick says that the flow was not assigned.

Where mv.ObjID is null after WriteXdata, the code already alerts and calls ValveFactory.HardRefreshValveHandles. I keep the alert text and the call as they are. I only add a command-line line before them, so the event stays in the command history after the dialog is dismissed. The success path gets braces so that ShowDesignator is followed by the confirmation. I considered putting the confirmation before ShowDesignator, but writing it after means it only appears once the designator has been redrawn without throwing.

I chose plain WriteMessage calls rather than a shared logging helper or a debug-only trace. This file has no logger, and its one message already uses WriteMessage with a leading newline. The information is meant for the designer at the command line, not for a developer. Every new string follows that habit and starts with "\n", and those with values use string.Format the way the existing prompts do. No prompt text, default, xdata layout, attribute value or return path changes. Only command-line output is added, so callers of these static methods get the same behaviour in the drawing.

A test should pin down several behaviours. With no pipe definition for the poly-drip setting, no entity is appended and the missing-pipe message naming the setting appears. In a selection mixing block references and ids that do not open as block references, the placed and skipped counts match the ids. A set of flow blocks summing to zero still produces the original "No flow blocks found" text. A designator whose handle resolves to nothing produces the designator message and leaves the valve untouched. A successful total reports the same F1 GPM figure as the pick prompt.

@@ -61,7 +61,7 @@
                         PipeDefinition pipeDef;
                         // If the project has no pipe definition under the poly-drip pipe setting,
                         // nothing is appended and the transaction ends uncommitted, so id stays
-                        // null.
+                        // null. A message names the pipe setting that has no definition.
                         if (PipeFactory.ProjectPipes().TryGetValue(ZALBENEX_Settings.PolyDripPipe, out pipeDef))
                         {
                             spline.SetDatabaseDefaults();
@@ -71,11 +71,19 @@
                             id = space.AppendEntity(spline);
                             t.AddNewlyCreatedDBObject(spline, true);
                             // Only an accepted jig commits; on cancel the transaction is disposed
-                            // uncommitted and id is reset, so the xdata step below is skipped.
+                            // uncommitted and id is reset, so the xdata step below is skipped and
+                            // the user is told nothing was drawn.
                             if (PolylineJig.SplinePolyJig.Jig(spline))
                                 t.Commit();
                             else
+                            {
                                 id = ObjectId.Null;
+                                Active.WriteMessage("\nPoly-drip spline cancelled, nothing was drawn.");
+                            }
+                        }
+                        else
+                        {
+                            Active.WriteMessage(string.Format("\nNo project pipe definition found for poly-drip pipe \"{0}\", drip spline not drawn.", ZALBENEX_Settings.PolyDripPipe));
                         }
                     }
                 }
@@ -116,6 +124,8 @@
             psr = Active.Editor.GetSelection(pso, ZALBENEX_SelectionFilter.SelectionFilter(ZALBENEX_SelectionFilter.Filter.Blocks));
             if (psr.Status == PromptStatus.OK)
                 ids = new ObjectIdCollection(psr.Value.GetObjectIds());
+            else if (ids.Count > 0)
+                Active.WriteMessage(string.Format("\nUsing {0} preselected block(s).", ids.Count));
             if (ids.Count > 0)
             {
                 // Zero and negative demands are refused, so every flow block carries a positive
@@ -144,7 +154,10 @@
                                 pko.Keywords.Default = "Yes";
                                 PromptResult pr = Active.Editor.GetKeywords(pko);
                                 if (pr.Status == PromptStatus.OK && pr.StringResult == "Yes")
+                                {
                                     ids = blocks;
+                                    Active.WriteMessage(string.Format("\nAssigning {0}GPH to all {1} blocks named {2}.", demand.ToString("F1"), blocks.Count, name));
+                                }
                             }
                         }
                     }
@@ -161,20 +174,30 @@
                     var att = new System.Collections.Generic.Dictionary<string, string> { { "DEMAND", demand.ToString("#.#") } };
                     using (var acTr = Active.Document.TransactionManager.StartLockedTransaction())
                     {
+                        int placed = 0;
+                        int skipped = 0;
                         foreach (ObjectId oid in ids)
                         {
-                            // Ids that do not open as block references give null and are skipped;
-                            // openErased is passed as true.
+                            // Ids that do not open as block references give null and are skipped
+                            // and counted; openErased is passed as true.
                             BlockReference br = acTr.GetObject(oid, OpenMode.ForRead, true) as BlockReference;
                             if (br != null)
                             {
                                 Blocks.InsertBlockAtPoint(id, br.Position, s, 0, ZALBENEX_Settings.DripFlowLayerName, att, rb, 256);
+                                placed++;
                             }
+                            else
+                                skipped++;
                         }
                         acTr.Commit();
-                    }
-                }
-            }
+                        Active.WriteMessage(string.Format("\nPlaced {0} drip flow block(s) at {1}GPH on layer {2}.", placed, demand.ToString("F1"), ZALBENEX_Settings.DripFlowLayerName));
+                        if (skipped > 0)
+                            Active.WriteMessage(string.Format("\n{0} selected object(s) were not block references and were skipped.", skipped));
+                    }
+                }
+            }
+            else
+                Active.WriteMessage("\nNo planting blocks selected, no drip flows assigned.");
 
         }
 
@@ -185,13 +208,24 @@
             // stops with a message.
             var flowIds = Active.UserSelectByAppName(ZALBENEX_AppName.POLYDRIP_FLOW, selPmp);
             double totalFlow = 0;
+            int flowCount = 0;
+            int emptyCount = 0;
             foreach (var id in flowIds)
-                totalFlow += XData.ReadFloat(id, ZALBENEX_AppName.POLYDRIP_FLOW);
+            {
+                double demand = XData.ReadFloat(id, ZALBENEX_AppName.POLYDRIP_FLOW);
+                if (demand <= 0)
+                    emptyCount++;
+                totalFlow += demand;
+                flowCount++;
+            }
+            if (emptyCount > 0)
+                Active.WriteMessage(string.Format("\n{0} of {1} flow block(s) carry no positive demand.", emptyCount, flowCount));
             if (totalFlow <= 0)
             {
                 Active.WriteMessage("\nNo flow blocks found, do you need to assign some?");
                 return;
             }
+            Active.WriteMessage(string.Format("\nTotal demand {0}GPH from {1} flow block(s).", totalFlow.ToString("F1"), flowCount));
             // Demands are stored in gallons per hour, so dividing by 60 gives GPM; for example, 90
             // GPH totals 1.5 GPM.
             totalFlow = totalFlow / 60;//in GPM
@@ -202,9 +236,13 @@
             {
                 ObjectId valveId = psr.Value.GetObjectIds()[0];
                 // A picked designator is replaced by the valve found from the handle stored in its
-                // xdata.
+                // xdata. A handle that no longer resolves to a valve is reported to the user.
                 if (XData.HasAppName(valveId, ZALBENEX_AppName.DESIGNATOR))
+                {
                     valveId = Utililty.GetObjectIDFromHandle(XData.ReadString(valveId, ZALBENEX_AppName.VALVEID_HANDLE));
+                    if (valveId == ObjectId.Null)
+                        Active.WriteMessage("\nThe picked designator does not point to a valve in this drawing, flow not assigned.");
+                }
                 if (valveId != ObjectId.Null)
                 {
                     var mv = new ControlValve(valveId);
@@ -213,15 +251,21 @@
                     // An ObjID of null after the xdata write leads to an alert and a rebuild of
                     // valve handles instead of redrawing the designator.
                     if (mv.ObjID != ObjectId.Null)
+                    {
                         mv.ShowDesignator(mv.Position);
+                        Active.WriteMessage(string.Format("\nAssigned {0}GPM to the picked valve.", totalFlow.ToString("F1")));
+                    }
                     else
                     {
+                        Active.WriteMessage("\nValve xdata did not resolve after writing flow, refreshing valve handles.");
                         string msg = "There appears to be a problem with data stored in the drawing, please wait while we fix it.";
                         Active.AlertUser("Database Error", msg);
                         ValveFactory.HardRefreshValveHandles();
                     }
                 }
             }
+            else
+                Active.WriteMessage("\nNo valve picked, flow not assigned.");
         }
     }
 }
